A building's condition travels as bare numbers. Code that wants to know whether a building exists yet, needs repair or can be attacked must compare level and state with 0, 1 or 2 itself, and only a comment says what those state numbers mean. Let the building message answer these three questions directly and give the two special state values names. What is sent or stored must stay the same.

The message holds level and state as plain integers, and the only explanation of state here is the comment saying that 1 means damaged, needing a repair before the next level, and 2 means not attackable. The type offers the serialization helpers around each field, such as ShouldSerializestate and Resetstate, but nothing that interprets the numbers. So the meaning gets repeated by callers: ItemBuilding, SceneMyIsLand and the server handlers each test state against a literal 1, and WheelHandlers tests level against 0. A wrong digit in any of those compiles without complaint.

I want the meaning to sit beside the fields it describes. Two constants, StateDamaged and StateNotAttackable, name the values the comment already documents, and three read-only properties, isBuilt, isDamaged and isAttackable, answer the questions. Turning state into an enum would be tidier in isolation, but callers compare it with integers and PlayerState assigns integers to it, so the int has to stay. The constants are public because code that sets state needs the names as much as code that reads it. I leave value 0 unnamed, since the comment gives it no meaning.

The definitions need some care. isBuilt is level above 0. isDamaged looks at state alone, because that is the test callers make now; a server handler also raises the level to at least 1 when looking up a building's row, so a damaged building at level 0 is probably possible, and requiring isBuilt there would give a different answer. isAttackable does require isBuilt, because the wheel handler treats a missing building and one at level 0 alike, probably as nothing to hit. Damage does not rule out an attack: the comment reserves that for state 2.

Take a building with level 2 and state 1. Today a reader gets just those two numbers; with the new members isBuilt, isDamaged and isAttackable are all true. With level 2 and state 2, isBuilt is true and the other two are false. A fresh building, which PlayerState creates with level 0 and state 0, gives false for all three, whereas a check of state against 2 alone would wrongly call it attackable.

The wire format must not move. The new properties carry no ProtoMember attribute, so protobuf-net has no tag to write for them, and they have no setter. I also mark them XmlIgnore and Browsable(false) so that XML output and property grids pass over them. If anything else serializes this type by reflection, that still has to be checked. Existing callers keep working as they are and can move over later. A test should pin the three examples above, the damaged building at level 0, an empty message answering false throughout, and identical serialized bytes before and after the properties are read.

@@ -73,6 +73,19 @@
         private void Resetlevel() { levelSpecified = false; }
 
         /// <summary>
+        /// False while level is 0 or unset. Derived from level, so not part of the message.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public bool isBuilt
+        {
+            get { return this.level > 0; }
+        }
+
+        // Names for the values of state that have a special meaning.
+        public const int StateDamaged = 1;
+        public const int StateNotAttackable = 2;
+
+        /// <summary>
         /// 1 damaged, needing a repair before the next level; 2 is not attackable.
         /// </summary>
         [ProtoMember(3, IsRequired = false, Name = "state", DataFormat = DataFormat.TwosComplement)]
@@ -92,5 +105,23 @@
         private bool ShouldSerializestate() { return stateSpecified; }
 
         private void Resetstate() { stateSpecified = false; }
+
+        /// <summary>
+        /// True while a repair is due. Looks at state alone, whatever the level is.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public bool isDamaged
+        {
+            get { return this.state == StateDamaged; }
+        }
+
+        /// <summary>
+        /// True for a built building that state does not exempt; a damaged one still counts.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public bool isAttackable
+        {
+            get { return this.isBuilt && this.state != StateNotAttackable; }
+        }
     }
 }
